A floor exit can be told to open only once the story reaches a certain event, through inEvent. There is no way to close it again later. Once the story passes that point, the exit stays usable for the rest of the game. Level design needs exits that belong to one stretch of the story only, such as a passage that should disappear after a scripted event.

Each exit should be able to name a story point from which it stops working. Zero should mean "no limit", so that every exit placed today behaves exactly as before.

Today OnTriggerEnter2D decides whether an exit fires with two nearly identical branches. The first runs when inEvent is 0. The second runs when inEvent is non-zero and inEvent <= EventAutoC.story. Inside each, the same flashlight check on darkRe and FlashLightController.turnOnFl wraps the same body: it locks the inventory, freezes the animator, plays the stair SE and starts FadeOutAndLoadScene. The story condition is therefore a lower bound only. Once EventAutoC.story is at or past inEvent, the exit works for good, because nothing compares the story against an upper value.

That is the gap. The header's own classification talks about transitions that happen "only under certain conditions" (story conditions among them), but only the opening half of such a condition exists. If a designer wants an exit to vanish after, say, story 30, the only tools are scene-level tricks outside this component. Start only switches off toRestroom exits by floor, not by story.

What I want is a second inspector value, outEvent, that closes the exit once EventAutoC.story has reached it. Zero means no upper limit. Together with inEvent this gives a half-open window: the exit works for stories from inEvent up to outEvent - 1. I choose "reached it closes" rather than "passed it closes" so the two bounds meet cleanly. An exit with inEvent 30 and another with outEvent 30 then never overlap and never leave a gap. This mirrors the way inEvent already treats equality as "reached".

I don't want to bolt a third condition onto each of the two duplicated branches. That would mean copying the upper-bound test twice and keeping the two bodies in step forever. They already drift slightly: only the first carries the explanatory comments, and the trailing whitespace differs. So I fold the story test into one small private method, IsStoryOpen, and let OnTriggerEnter2D bail out early when it returns false. After that a single copy of the flashlight check and the exit body remains, keeping the comments from the first branch.

IsStoryOpen returns false when inEvent is non-zero and EventAutoC.story < inEvent. That is exactly the negation of the old "inEvent == 0 or inEvent <= story" for the lower bound. It also returns false when outEvent is non-zero and EventAutoC.story >= outEvent, and otherwise returns true. With outEvent left at its default of 0, the method reduces to the old lower-bound test, so every existing exit keeps its behaviour. Code elsewhere that builds these components with only mapWhere, px, fadePanel and fadeDuration set gets the same result as before.

I considered reusing darkRe or the Start-time disabling instead. Start runs once per scene load, but the story counter can change while the player stands in the same scene. A trigger-time check is the right place, just as it already is for inEvent. darkRe is about the flashlight, a separate concern, and I leave it untouched.

Take an exit with inEvent 20 and outEvent 0. At story 19 the old code skips both branches and nothing happens. The new code has IsStoryOpen return false on the lower bound, so nothing happens either. At story 20 both versions start the fade. Now set outEvent to 30 on that exit. At story 29 the new code starts the fade, just as the old one would. At story 30 the old code would still fire, because it never looks above inEvent. The new code returns early, the inventory lock is never taken, no SE plays, and the player simply walks through the zone.

One edge case needs a note rather than code. If both bounds are set and outEvent <= inEvent, the window is empty and the exit can never fire. I document that in the field's summary. I don't add a warning: the file does no logging today, and an empty window is a plain data mistake that shows up at once in play.

The ordering inside OnTriggerEnter2D stays the same. The enabled check comes first, then the Player tag, then the story window, then the flashlight. A disabled restroom exit is still muted before anything else is evaluated, and the early return sits inside the Player branch, so other colliders are ignored as they were.

FadeOutAndLoadScene, the floor switch and numFloor are not involved. The window only decides whether the coroutine starts, so floor counting and destination choice behave identically for every exit that does fire. The header comment at the top of the file describes the gate as "the story gate". I reword it to say the story must lie inside the exit's window from inEvent up to but not including outEvent, so the summary stays accurate.

A test should pin down both bounds and their defaults. With both at 0, any story fires. With inEvent 20, story 19 does not fire and 20 does. With outEvent 30, story 29 fires and 30 does not. With inEvent 20 and outEvent 30, 19 and 30 are rejected and 20 and 29 pass. A convenient observable is OpenInventory.menuNow, which becomes 1 only when the exit actually starts. The existing scene tests that drive the fade with outEvent at its default should keep passing unchanged.

The field is a public serialized int next to inEvent, in the same style, with a Japanese inline comment like its neighbours. Scenes that already exist deserialize it as 0, which is the "no limit" value. No saved data or scene asset needs migrating.

@@ -1,6 +1,7 @@
 /*
- * Turns a trigger zone into a floor exit. When the player enters and the story gate and flashlight
- * condition pass, it locks the inventory, freezes the player's animation, plays a stair sound and
+ * Turns a trigger zone into a floor exit. When the player enters while the story lies inside the
+ * exit's window (inEvent up to, but not including, outEvent) and the flashlight condition passes,
+ * it locks the inventory, freezes the player's animation, plays a stair sound and
  * starts FadeOutAndLoadScene. That coroutine fades a UI panel to opaque and picks the destination
  * from the static floor counter and the exit kind in mapWhere. It then loads that scene and moves
  * the player to px, py, pz. Because numFloor is static, it carries the current floor between
@@ -40,6 +41,13 @@
     /// reached it, so with 20 a story of 19 is ignored and 20 passes.
     /// </summary>
     [SerializeField]public int inEvent; //あるイベントが確認すべき時間
+    /// <summary>
+    /// Zero means no upper limit. Any other value closes the exit once EventAutoC.story has
+    /// reached it, so with 30 a story of 29 still passes and 30 is ignored. Together with inEvent
+    /// the exit works from inEvent up to outEvent - 1; if outEvent is not above inEvent the
+    /// window is empty and the exit never fires.
+    /// </summary>
+    [SerializeField]public int outEvent; //このイベント以降は出口を閉じる（0=制限なし）
     private Animator animEx2; //アニメーション
     /// <summary>
     /// Starts at 0, which the switch handles in its default branch; upStairs there goes to
@@ -70,40 +78,39 @@
 
         if (other.tag == "Player")
         {
-            if(inEvent == 0)
+            // 開始・終了のストーリー条件を満たさない場合はスルー
+            if(!IsStoryOpen()) return;
+
+            if(!darkRe || FlashLightController.turnOnFl) // フラッシュライトが必要なフェーズで条件式に合っていたらスルー
             {
-                if(!darkRe || FlashLightController.turnOnFl) // フラッシュライトが必要なフェーズで条件式に合っていたらスルー
-                {
-                    // Locked here and unlocked at the end of FadeOutAndLoadScene, so the inventory
-                    // stays shut for the whole fade.
-                    OpenInventory.menuNow = 1; // インベントリを開けられないようにする
-                    //プレイヤーの移動停止処理
-                    animEx2 = GameObject.FindWithTag("Player").GetComponent<Animator>();
-                    // Speed 0 freezes the current pose and clearing run drops the run state, so
-                    // the animation holds still during the fade.
-                    animEx2.speed = 0f;
-                    animEx2.SetBool("run", false);   
-                    //階段のSE           
-                    SEManager.Instance.Play(SEPath.SE + "SNES-RPG01-06(Stairs)");       
-                    // フェードアウトを開始
-                    StartCoroutine(FadeOutAndLoadScene());
-                }                
+                // Locked here and unlocked at the end of FadeOutAndLoadScene, so the inventory
+                // stays shut for the whole fade.
+                OpenInventory.menuNow = 1; // インベントリを開けられないようにする
+                //プレイヤーの移動停止処理
+                animEx2 = GameObject.FindWithTag("Player").GetComponent<Animator>();
+                // Speed 0 freezes the current pose and clearing run drops the run state, so
+                // the animation holds still during the fade.
+                animEx2.speed = 0f;
+                animEx2.SetBool("run", false);
+                //階段のSE
+                SEManager.Instance.Play(SEPath.SE + "SNES-RPG01-06(Stairs)");
+                // フェードアウトを開始
+                StartCoroutine(FadeOutAndLoadScene());
             }
-            else if(inEvent <= EventAutoC.story)
-            {
-                if(!darkRe || FlashLightController.turnOnFl) // フラッシュライトが必要なフェーズで条件式に合っていたらスルー
-                {
-                    OpenInventory.menuNow = 1; // インベントリを開けられないようにする
-                    //プレイヤーの移動停止処理
-                    animEx2 = GameObject.FindWithTag("Player").GetComponent<Animator>();
-                    animEx2.speed = 0f;
-                    animEx2.SetBool("run", false);  
-                    //階段のSE                   
-                    SEManager.Instance.Play(SEPath.SE + "SNES-RPG01-06(Stairs)");                    
-                    StartCoroutine(FadeOutAndLoadScene());
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while EventAutoC.story lies inside the window set by inEvent and outEvent. A zero on
+    /// either side leaves that side open, so with both at zero the exit is always open.
+    /// </summary>
+    bool IsStoryOpen()
+    {
+        // 開始条件：inEventが0なら常に通過
+        if (inEvent != 0 && EventAutoC.story < inEvent) return false;
+        // 終了条件：outEventが0なら制限なし
+        if (outEvent != 0 && EventAutoC.story >= outEvent) return false;
+        return true;
     }
 
     public IEnumerator FadeOutAndLoadScene()
